When the quantity typed in the shopping cart popup is corrected, the number in the box silently changes. On OK the popup also stays open without saving, so it looks as if the button did nothing. The same happens when the user only writes the number differently, such as "05" for 5.

Please make corrections obvious: the corrected quantity should stand out in red until it is changed, stepped or confirmed, and a short toast should show the entered and the corrected quantity. A real correction must still be confirmed with a second OK, but a mere difference in spelling should save straight away.

The popup lets the user type a quantity, and `OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered` decides which quantity is actually acceptable. There are two ways into that helper. `TxtAmount_Completed` runs when the user finishes typing with Enter, and `UpdateArticle` runs on the OK button. In the first case the result is simply written over what the user typed. In the second it is compared with the text in the box, and if the two differ, the result is written into the box and the handler returns before `ShoppingCartHelper.UpdateOrderPosAmount` is reached.

Stopping before the save is right, and the comment there gives the reason: a quantity the user has not seen should never be written. The weak point is that nothing tells the user that this has happened. The only sign is that one number has become another in a small box, while the popup stays open as if the tap had not registered. Someone who does not look closely presses OK again and saves a quantity they never consciously accepted, which defeats the purpose of the second confirmation.

The other problem is how a correction is recognised. The condition is `newValue.ToString() != txtAmount.Text`, a comparison of strings. It answers whether the spelling changed, not whether the quantity changed. Any entry that is not written exactly as the formatted result counts as corrected, even when it means the same number. If I start marking corrections in red without fixing this, I would be raising an alarm over a leading zero, so the two belong together.

Take "05" and assume the helper reads it as 5. Today "5" differs from "05", so the box changes to 5, the handler returns, and the user has to press OK again for a quantity that was right all along. With the new comparison both texts parse to the decimal 5, `IsSameAmount` returns true, `ShowEnteredAmount` returns false, and the handler goes on to save 5 at the first press.

Now take "7" for an article where the helper gives back 10, for instance because of a pack size; I am only assuming such a rule for the example. Today the 7 turns into 10 and the popup sits there without explanation. Under the new lines the box shows 10 in red, a toast shows the article description followed by "7 → 10", and nothing is saved. A second OK passes "10" in; provided the helper accepts its own result, the texts match, the colour is restored and 10 is saved. The protection stays and becomes understandable.

I keep the comparison on text, because the result is already turned into a string for display and the helper's numeric return type need not matter. Identical strings are the same amount without any parsing, so whatever counts as unchanged today still does. Only when they differ do I parse both with the current culture, the one a plain `ToString()` on a number normally follows. If either side does not parse, they count as different, so the doubtful case falls back to asking for confirmation, which is what happens now.

The number styles need some care. The default for `decimal.TryParse` accepts group separators, and under a German culture that would turn "1.5" into 15. If the helper read it the same way, the popup would save 15 without asking, precisely the kind of unseen quantity the confirmation exists to prevent. I therefore allow only surrounding blanks, a leading sign and a decimal separator. Under that culture "1.5" then fails to parse and is treated as a correction, while "5,0" and "5" are equal.

For the message I considered a full sentence, but that would need a translated text in the resources, which goes beyond this class. Two numbers with an arrow between them need no translation, and the article description in front makes clear what they refer to. An empty box has nothing to show on the left, so a dash stands in for it. The toast disappears after 1800 milliseconds, though, so it cannot be the only signal; the red text remains for as long as the corrected value is waiting for a decision.

The mark must not outlive the value it belongs to. If the user starts typing something else over a corrected 10, red would be misleading, so I listen to `TextChanged` on the box and take the mark away there. Order matters because of this: writing the corrected text raises the same event, so `ShowEnteredAmount` first shows the amount and only then colours it. I attach the handler in the constructor after `BindingContext` is set, since the initial fill has nothing to clear.

The plus and minus handlers need to take part as well. They write their result straight into the box, and usually the changed text would clear the mark by itself. But if a step gives the same number again, perhaps because a limit has been reached, no text change occurs and the red would stay. Pressing a step button is a deliberate choice of quantity, so both go through `ShowAmount`, which always clears the mark. What they calculate is not affected.

To restore the colour I remember the one the box has at the moment of marking, not one read in the constructor. Styles may not be fully applied that early, and I could end up restoring the wrong colour. Because `ShowAmount` clears any earlier mark before the colour is read, two corrections in a row cannot store red as the normal colour. A nullable `Color` is enough for this: null means that nothing is marked, and no separate flag can get out of step.

I also read the entered text into a local before calling the helper, in both handlers. The helper receives the order line, which is also the binding context, so it is conceivable that the box changes during the call if the helper writes to the line. Comparing against the text captured beforehand makes the result independent of that. When the spelling alone differed, the box is set to the calculated text before saving, which is the state it has today by the time the second OK gets through.

Handler names and signatures stay as they are, since the markup probably refers to them, and the constructor still takes just the order line, which is how the shopping cart page creates the popup. A test should pin down that "05" against 5 saves on the first OK, that "7" against 10 saves nothing on the first OK and 10 on the second, that an empty entry is treated as a correction, and that "1.5" under a German culture still asks for confirmation. For the mark it should check that the original colour returns after typing, after a step that leaves the number unchanged, and after two corrections in succession.

@@ -4,6 +4,7 @@
 using BRIVETO.CP.Auftrag.Helpers;
 using BRIVETO.CP.Auftrag.ResourceFiles;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,9 @@
     public partial class ShoppingCartPopup : PopUpBase
     {
         OrderPos _orderPos;
+
+        // Normal text colour of the amount box while a corrected quantity is marked, otherwise null.
+        Color? _unmarkedTextColor;
 
         /// <summary>
         /// CTOR
@@ -24,6 +28,9 @@
             _orderPos = orderPos;
             InitializeComponent();
             BindingContext = orderPos;
+
+            // The mark belongs to the corrected value only, so any other text removes it.
+            txtAmount.TextChanged += (sender, e) => ClearCorrectionMark();
         }
 
         /// <summary>
@@ -34,7 +41,9 @@
         /// <param name="e"></param>
         protected void TxtAmount_Completed(Object sender, EventArgs e)
         {
-            txtAmount.Text = OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered(txtAmount.Text, _orderPos).ToString();
+            var enteredText = txtAmount.Text;
+            var newValue = OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered(enteredText, _orderPos);
+            ShowEnteredAmount(enteredText, newValue.ToString());
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
         /// <param name="e"></param>
         protected void BtnAdd_Click(Object sender, EventArgs e)
         {
-            txtAmount.Text = OrderPosAmountCalculationHelper.AddAmount(txtAmount.Text, _orderPos).ToString();
+            ShowAmount(OrderPosAmountCalculationHelper.AddAmount(txtAmount.Text, _orderPos).ToString());
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
         /// <param name="e"></param>
         protected void BtnSub_Click(Object sender, EventArgs e)
         {
-            txtAmount.Text = OrderPosAmountCalculationHelper.SubArticleAmount(txtAmount.Text, _orderPos).ToString();
+            ShowAmount(OrderPosAmountCalculationHelper.SubArticleAmount(txtAmount.Text, _orderPos).ToString());
         }
 
         /// <summary>
@@ -67,14 +76,15 @@
         /// <param name="e"></param>
         protected void UpdateArticle(Object sender, EventArgs e)
         {
-            var newValue = OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered(txtAmount.Text, _orderPos);
+            var enteredText = txtAmount.Text;
+            var newValue = OrderPosAmountCalculationHelper.ManuallyAmountArticleEntered(enteredText, _orderPos);
 
             // If the helper corrected the typed quantity, the corrected value is only shown and
-            // nothing is saved; the user has to confirm a second time, so a quantity the user has
-            // not seen is never written.
-            if (newValue.ToString() != txtAmount.Text)
+            // marked and nothing is saved; the user has to confirm a second time, so a quantity the
+            // user has not seen is never written. Another spelling of the same number ("05" for 5)
+            // is no correction and is saved at once.
+            if (ShowEnteredAmount(enteredText, newValue.ToString()))
             {
-                txtAmount.Text = newValue.ToString();
                 return;
             }
 
@@ -113,6 +123,64 @@
         }
 
         /// <summary>
+        /// Berechnete Menge zu einer Eingabe anzeigen
+        /// Weicht sie von der Eingabe ab, wird sie markiert und die Korrektur als Toast gezeigt
+        /// </summary>
+        /// <returns>true, wenn die eingegebene Menge korrigiert wurde</returns>
+        private bool ShowEnteredAmount(string enteredText, string calculatedText)
+        {
+            // Has to come first: it removes an earlier mark, so the colour read below is the normal one.
+            ShowAmount(calculatedText);
+            if (IsSameAmount(enteredText, calculatedText))
+            {
+                return false;
+            }
+
+            _unmarkedTextColor = txtAmount.TextColor;
+            txtAmount.TextColor = Color.Red;
+
+            var shownEntry = string.IsNullOrWhiteSpace(enteredText) ? "-" : enteredText.Trim();
+            DependencyService.Get<IDialog>().ShowToast($"{lblArticleDesc1.Text}: {shownEntry} → {calculatedText}", 1800);
+            return true;
+        }
+
+        /// <summary>
+        /// Menge ohne Markierung anzeigen
+        /// </summary>
+        private void ShowAmount(string amountText)
+        {
+            txtAmount.Text = amountText;
+            ClearCorrectionMark();
+        }
+
+        /// <summary>
+        /// Markierung einer korrigierten Menge entfernen
+        /// </summary>
+        private void ClearCorrectionMark()
+        {
+            if (_unmarkedTextColor.HasValue)
+            {
+                txtAmount.TextColor = _unmarkedTextColor.Value;
+                _unmarkedTextColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Prüfen, ob zwei Texte dieselbe Menge bezeichnen
+        /// </summary>
+        private static bool IsSameAmount(string enteredText, string calculatedText)
+        {
+            // Group separators are not accepted: "1.5" must not pass for 15 in a German culture.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return enteredText == calculatedText
+                || (decimal.TryParse(enteredText, styles, CultureInfo.CurrentCulture, out var entered)
+                    && decimal.TryParse(calculatedText, styles, CultureInfo.CurrentCulture, out var calculated)
+                    && entered == calculated);
+        }
+
+        /// <summary>
         /// PopUp schließen
         /// </summary>
         private async void DismissPopUp()
